The power readings that fetch or measure always run under a fixed I/O timeout: 45 seconds for a fetch, 40 seconds for a measure. A measurement that needs longer cannot finish, even if the caller has put a larger timeout on the I/O session, and a station that wants a dead meter to fail quickly still waits the full time. Let callers choose the fetch and measure timeouts separately, refuse values that make no sense as a timeout, and let them return to the standard values. Anyone who sets nothing must keep today's 45 and 40 seconds.

Every fetch and measure here follows the same opening. It picks a number for measTimeOut, saves the session's current DIO.TimeOutmSec in origTimeOut, and then writes its own number over the session value. In the fetch that number is the literal 45000, and in the method that builds MEASure and the four that build READ it is the literal 40000. Nothing outside those methods can influence either figure, so the waiting time is decided when the driver is built.

The comment beside the literals says that some measurements take 40 seconds. For the measure paths that leaves no margin at all, because the limit equals the duration the comment warns about. The fetch has five seconds to spare. A slower sensor, a low level or heavier averaging can plausibly push a reading beyond either figure, and then the only remedy is to change the source.

A caller might expect to solve this by raising the timeout on the session before asking for a reading. The present lines defeat that: whatever is in DIO.TimeOutmSec is saved and then replaced. The class summary says each read raises the timeout, but with a session value of 90000 a measure actually lowers it to 40000. So the caller's wish is overridden at exactly the moment it matters, and the summary is not quite accurate either.

The opposite need is just as real. If a quick check should give up after 5 seconds when the meter does not answer, the present code still allows 40000 milliseconds for a measure. That is a poor fit for a station that polls or checks many units. A useful option therefore has to allow shorter values as well as longer ones, and the summary has to say that the timeout is set, not that it is raised.

I want two settings on this class, FetchTimeOutmSec and MeasureTimeOutmSec, both in milliseconds and both double, matching the type and unit already used for measTimeOut. Two are better than one because the code already treats the two kinds of reading differently, 45000 against 40000. A single shared value would have to collapse that difference, or turn into an offset that nobody could explain to a caller.

I considered taking the larger of the session timeout and the literal. It needs no new member, and it would rescue the caller who has already raised the session. But it would silently change how long existing code waits whenever the session value is above the literal, and it offers nothing to someone who wants a shorter wait. An explicit setting leaves existing behaviour alone until somebody asks for something else.

A timeout argument on each reading method is the other obvious route. There are five measure methods plus the fetch, so that roughly doubles the public surface for a value that normally belongs to the setup of a station and not to a single call. A property set once reaches all five measure methods. The cost is that the setting stays in force between calls, so a caller who changes it for one slow reading has to remember to put it back.

That is why I also want ResetReadTimeOuts. It returns both settings to the standard figures without the caller having to copy 45000 and 40000 into its own code. The standard figures become two named constants, used by the field initialisers and by the reset, so the starting state and the reset state cannot drift apart. The reset touches only these two fields and leaves the session timeout alone.

Take a measure with MeasureTimeOutmSec set to 90000 and a session timeout of 10000. Under the present lines there is nothing to set, measTimeOut is 40000, and a reading that needs 60 seconds runs out of time. Under the new lines measTimeOut is 90000, so the same reading fits. In both cases origTimeOut holds 10000, so the value kept for putting back is the caller's own.

Now take the short case, with FetchTimeOutmSec at 5000 and the same session value. Today the fetch writes 45000 to the session; afterwards it writes 5000, which is below the caller's 10000. The measure setting is untouched and remains at 40000. With nothing set at all, the fetch still uses 45000 and each measure still uses 40000, which is the result existing callers must keep getting.

Some values should never reach the I/O layer. Zero or a negative number leaves no time for a reply, and NaN or infinity is not a duration. I reject these in the setter with ArgumentOutOfRangeException, before the field is assigned, so a bad value leaves the previous setting in force. Testing for not greater than zero catches NaN as well, because every comparison with NaN is false; infinity needs its own test. The setter is also where the mistake is made, so that is the best place to report it.

I set no upper bound. The I/O layer probably has a maximum of its own, but I do not know that figure and would only be guessing, so it still has to be checked which large values the session accepts. ReadExpectedPower is also outside this option: the unique library handles that path, so its waiting time would have to be settled there. The comments on the new members should say so, otherwise a caller could fairly assume that all readings are covered.

The settings live in plain fields with initialisers, so they are valid as soon as the object exists. The power meter class creates this object with no arguments and then calls Initialize with five references, and neither of those has to change. Setting a timeout before Initialize is harmless because the setters do not touch DIO. The new members are on this concrete class and not on the base class, so code holding only a base reference cannot reach them; I accept that, since the change is meant for this driver alone.

A test with a fake I/O session can pin this down by recording every value written to TimeOutmSec. It should see 45000 for a fetch and 40000 for each of the five measure methods by default, then the chosen values once set, with neither setting leaking into the other. It should also confirm that the session's earlier value comes back after a successful reading, that 0, -1, NaN and infinity are refused while the previous setting survives, and that a reset restores both standard figures.

@@ -9,12 +9,72 @@
 namespace Agilent.Etms.Drivers
 {
     /// <summary>
-    /// Measurement driver for one meter. Each read raises the I/O timeout for the query, restores
-    /// the previous timeout, then parses the reply as a double.
+    /// Measurement driver for one meter. Each fetch or measure sets the I/O timeout for the query
+    /// (see FetchTimeOutmSec and MeasureTimeOutmSec), restores the previous timeout, then parses
+    /// the reply as a double.
     /// </summary>
     public class PwrMtrMeasurementAcquisition_xx : PwrMtrMeasurementAcquisition
     {
         internal int totalBits = 15;  //total bits for the StatusOperationRegister.
+        #region Read Timeouts
+        //standard timeouts, in mSec. Some meas take 40 seconds
+        internal const double defaultFetchTimeOutmSec = 45000;
+        internal const double defaultMeasureTimeOutmSec = 40000;
+
+        private double mFetchTimeOutmSec = defaultFetchTimeOutmSec;        //timeout used by the fetch path
+        private double mMeasureTimeOutmSec = defaultMeasureTimeOutmSec;    //timeout used by the measure paths
+
+        /// <summary>
+        /// I/O timeout in mSec that FetchExpectedPower uses while it triggers and queries the meter.
+        /// It is 45000 until set, and may be shorter or longer than the timeout of the I/O session.
+        /// ReadExpectedPower is handled by the unique library and does not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double FetchTimeOutmSec
+        {
+            get { return mFetchTimeOutmSec; }
+            set
+            {
+                CheckReadTimeOut("FetchTimeOutmSec", value);
+                mFetchTimeOutmSec = value;
+            }
+        }
+
+        /// <summary>
+        /// I/O timeout in mSec that every MeasureExpectedPower overload uses while it configures and
+        /// queries the meter. It is 40000 until set, and may be shorter or longer than the timeout of
+        /// the I/O session. ReadExpectedPower is handled by the unique library and does not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double MeasureTimeOutmSec
+        {
+            get { return mMeasureTimeOutmSec; }
+            set
+            {
+                CheckReadTimeOut("MeasureTimeOutmSec", value);
+                mMeasureTimeOutmSec = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fetch and measure timeouts back to their standard values. The timeout of the
+        /// I/O session itself is not touched.
+        /// </summary>
+        public void ResetReadTimeOuts()
+        {
+            mFetchTimeOutmSec = defaultFetchTimeOutmSec;
+            mMeasureTimeOutmSec = defaultMeasureTimeOutmSec;
+        }
+
+        //rejects anything that can not be used as a timeout, the previous setting then stays in force
+        private static void CheckReadTimeOut(string settingName, double timeOutmSec)
+        {
+            // "Not greater than zero" is also true for NaN.
+            if (!(timeOutmSec > 0) || Double.IsInfinity(timeOutmSec))
+                throw new ArgumentOutOfRangeException(settingName, timeOutmSec, "The timeout must be a positive, finite number of milliseconds.");
+        }
+        #endregion
+
         #region Class Declarations and Constructors
         private CommonLibrary_xx common;                              //reference to the CommonLibrary
         private PwrMtrUniqueLibrary_xx unique;                        //reference to the Unique Library
@@ -50,9 +110,10 @@
             StringBuilder cmdBuilder = new StringBuilder("FETCh");
             string returnString = "";
 
-            // The fetch timeout is 45 s, longer than the 40 s the measure paths use. The caller's
-            // timeout is saved so it can be put back after the query.
-            double measTimeOut = 45000; //some meas take 40 seconds
+            // The fetch timeout is 45 s unless FetchTimeOutmSec was set, longer than the standard
+            // 40 s of the measure paths. The session's timeout is saved so it can be put back after
+            // the query.
+            double measTimeOut = mFetchTimeOutmSec;
             double origTimeOut = DIO.TimeOutmSec;
             DIO.TimeOutmSec = measTimeOut;
             common.LogDebugInfo(LogVerbosityEnum.Max, common.createLogMessage("Querying(Fetch) device for expected Power reading..."));
@@ -100,7 +161,7 @@
             StringBuilder cmdBuilder = new StringBuilder("MEASure");
             string returnString = "";
 
-            double measTimeOut = 40000; //some meas take 40 seconds
+            double measTimeOut = mMeasureTimeOutmSec; //40 seconds unless set by the caller
             double origTimeOut = DIO.TimeOutmSec;
             DIO.TimeOutmSec = measTimeOut;
             common.LogDebugInfo(LogVerbosityEnum.Max, common.createLogMessage("Querying device for expected Power reading..."));
@@ -135,7 +196,7 @@
             StringBuilder cmdBuilder = new StringBuilder("READ");
             string returnString = "";
 
-            double measTimeOut = 40000; //some meas take 40 seconds
+            double measTimeOut = mMeasureTimeOutmSec; //40 seconds unless set by the caller
             double origTimeOut = DIO.TimeOutmSec;
             DIO.TimeOutmSec = measTimeOut;
             common.LogDebugInfo(LogVerbosityEnum.Max, common.createLogMessage("Querying device for expected Power reading..."));
@@ -176,7 +237,7 @@
             StringBuilder cmdBuilder = new StringBuilder("READ");
             string returnString = "";
 
-            double measTimeOut = 40000; //some meas take 40 seconds
+            double measTimeOut = mMeasureTimeOutmSec; //40 seconds unless set by the caller
             double origTimeOut = DIO.TimeOutmSec;
             DIO.TimeOutmSec = measTimeOut;
             common.LogDebugInfo(LogVerbosityEnum.Max, common.createLogMessage("Querying device for expected Power reading..."));
@@ -214,7 +275,7 @@
             StringBuilder cmdBuilder = new StringBuilder("READ");
             string returnString = "";
 
-            double measTimeOut = 40000; //some meas take 40 seconds
+            double measTimeOut = mMeasureTimeOutmSec; //40 seconds unless set by the caller
             double origTimeOut = DIO.TimeOutmSec;
             DIO.TimeOutmSec = measTimeOut;
             common.LogDebugInfo(LogVerbosityEnum.Max, common.createLogMessage("Querying device for expected Power reading..."));
@@ -255,7 +316,7 @@
             StringBuilder cmdBuilder = new StringBuilder("READ");
             string returnString = "";
 
-            double measTimeOut = 40000; //some meas take 40 seconds
+            double measTimeOut = mMeasureTimeOutmSec; //40 seconds unless set by the caller
             double origTimeOut = DIO.TimeOutmSec;
             DIO.TimeOutmSec = measTimeOut;
             common.LogDebugInfo(LogVerbosityEnum.Max, common.createLogMessage("Querying device for expected Power reading..."));
